The fee-detail window lists every fee row it is given, but it never shows a total. To know how much is to be collected or paid, the user has to add up the 金额 column by hand, and that column mixes receivable and payable rows in different currencies. The window should show a summary line under the grid. The line gives the sum of the amounts for each collect/pay tag and currency pair, using the same tag name the 收/付 column shows. It should be correct for whatever data has been passed in so far.

The form is a read-only viewer. The constructor builds the grid and its column styles, binds the 收/付 combo column to CommonCode.CollectTagList() with ValueMember "Code" and DisplayMember "Name", and then waits for data. Data arrives through Execute, which merges the first parameter into dsOuCancel1. The grid is bound to T_CO_FEEDTL of that dataset, so merged rows appear at once. Nothing on the form aggregates anything. BIZ_AMT is shown with format "N" per row, and no total exists anywhere.

Adding up BIZ_AMT over all rows would give a wrong answer. The rows carry both a COLLECT_TAG, which separates receivable from payable, and a DES_CURRENCY_CD. A single grand total would add payables to receivables and dollars to yuan. The meaningful figure is one sum per tag and currency pair, so that is what the summary line shows.

I can see two places to put the figure. One is the grid's caption, which is turned off with CaptionVisible = false in the designer method. The other is a separate label under the grid. The caption belongs to the framework grid and its look is set in the designer block, which says not to edit it by hand. A label docked to the bottom keeps the grid untouched and needs no change to InitializeComponent. I create it in code, the same way InitDataGrdiColumns builds the columns outside the designer method, in a small InitTotalLabel called from the constructor. Docked Bottom and added to Controls after the designer has placed dgrDetail at the front, it takes a strip at the bottom, and the Fill grid gets the rest of the client area. Its height is 22, matching the table style's PreferredRowHeight. As a child control it is disposed with the form, so Dispose needs no change.

The tag name shown in the summary should match what the 收/付 column displays, not the raw stored code. The column gets its names from the CollectTagList() result through the combo. I keep that result in a field, collectTagSource, and assign the same object to the combo's DataSource. The list is then fetched once, and the grid and the summary cannot disagree. I don't know the concrete type CollectTagList returns. It could be a DataTable or a list of objects with Code and Name members. So GetCollectTagName does not assume a type. If the source is an IListSource it takes GetList(), otherwise it uses the source as an IList. For each item it reads the Code and Name properties through TypeDescriptor.GetProperties, which works for plain objects and for DataRowView alike. That is the same member-name lookup the combo relies on through ValueMember and DisplayMember. If no item matches, or the list has no such members, the code text itself is shown, so the summary degrades to codes rather than failing.

Summation happens in RefreshTotals. It reads T_CO_FEEDTL from dsOuCancel1 by name and continues only if BIZ_AMT, COLLECT_TAG and DES_CURRENCY_CD are all columns of it. The typed dataset probably always has them, but the check keeps the method from throwing if the schema ever differs. Rows are grouped by the stored tag code and the currency. The display name is kept separately, so two codes that share a name stay in separate groups. An ArrayList records the order in which each group is first met, so the line reads in data order and not in hash order. A Hashtable holds the running decimal sums and another holds the labels. The sum uses System.Convert.ToDecimal. The file has no using System, so Convert and DBNull are written fully qualified, the same way other framework types in this file are.

Two kinds of row must be skipped. Merge carries row states across, so a row that is Deleted in the source arrives as Deleted here. Reading its values would throw, so RowState Deleted is skipped. A row whose BIZ_AMT is DBNull shows as blank in the grid, thanks to the empty NullText. It contributes nothing to the sum rather than being treated as zero and creating an empty group. A null COLLECT_TAG or currency becomes an empty string. Such rows still count, under a group with an empty name part.

Each amount is formatted with "N", the same format the 单价 and 金额 columns use, so totals look like the figures above them. The line starts with 合计, and each group is appended as the tag name, the currency and the amount, separated by wide spacing. When there are no rows to sum, the line reads 合计 followed by 无. The user can then tell an empty result from a label that never updated.

RefreshTotals runs in two places. The constructor calls it once after the label exists. The dataset is empty then, so the form opens with the 无 line instead of a blank strip. Execute calls it right after a merge, inside the same condition. When the parameter array is null or empty, nothing merged and the totals stay as they were. The base call is unchanged, gets the same action and parameters, and its return value still passes back untouched. A first parameter that is not a DataSet still throws InvalidCastException from the cast before RefreshTotals is reached. The current exception behaviour therefore stays.

Merge semantics carry over to the totals. Execute's summary notes that without a primary key each call appends rows. RefreshTotals always sums everything now in the table, so a second call with the same data doubles the totals, just as it doubles the visible rows. The figures stay consistent with what the user sees. I add a sentence to Execute's summary saying the totals line is recomputed after each merge from all rows in the table.

Here is an example. Suppose three rows arrive. Two share a tag whose list Name is 收 and are in USD, with BIZ_AMT 1234.5 and 300. The third has a tag named 付, is in CNY, and has BIZ_AMT 200. Today the user sees three rows and no figure. Afterwards, under a culture with two decimal digits, the bottom line reads 合计, then 收 USD 1,534.50, then 付 CNY 200.00. Now suppose a fourth row in USD under 收 has a null BIZ_AMT. The grid shows it with a blank amount and the line stays exactly the same. If the tag code found no match in the list, the code itself would appear where 收 does.

Some comments become false and are corrected. The file header says the constructor binds the combo list last, and it will now also create and fill the totals label. The class summary says the form has one docked grid, and it will describe the grid plus the bottom label. Two usings are added: System.Collections for ArrayList, Hashtable and IList, and System.Text for StringBuilder. IListSource, TypeDescriptor and PropertyDescriptor come from System.ComponentModel, which is already imported.

A test should cover these cases. Mixed tags and currencies produce one group each, in first-seen order. Deleted rows and null amounts are ignored. An unmatched tag code falls back to the code text. An empty dataset shows 合计 followed by 无. Two Execute calls with the same keyless data double the sums, matching the doubled rows. A null parameter array leaves the line untouched and still reaches the base.

@@ -3,10 +3,13 @@
  * first runs the designer's InitializeComponent, which creates the grid, the typed dataset
  * dsOuCancel1 and the table style bound to table T_CO_FEEDTL. It then runs InitDataGrdiColumns,
  * which builds the column styles and attaches them to that table style, and binds the collect-tag
- * combo list last. Data arrives through Execute, which merges the first parameter into dsOuCancel1
- * so the bound grid shows it, then passes the call on to the base form. Dispose releases the
- * container that owns the text columns.
+ * combo list. Last it adds a label under the grid that shows BIZ_AMT totals per collect tag and
+ * currency. Data arrives through Execute, which merges the first parameter into dsOuCancel1 so the
+ * bound grid shows it, recomputes the totals, then passes the call on to the base form. Dispose
+ * releases the container that owns the text columns.
  */
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
 namespace dramenix.client.cm.hx
 {
 	/// <summary>
-	/// Form with one docked read-only grid. Every column the grid shows is configured in code
-	/// below, not in the designer method.
+	/// Form with a read-only grid filling the client area and a totals label docked below it.
+	/// Every column the grid shows, and the label, is configured in code below, not in the
+	/// designer method.
 	/// </summary>
 	public class frmOuCancelDetail : COSCOCFW.Windows.Controls.Form
 	{
@@ -46,6 +50,16 @@
 		/// columns and is disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The result of CommonCode.CollectTagList(), kept so the totals line shows the same Name
+		/// the combo column shows for a stored COLLECT_TAG code.
+		/// </summary>
+		private object collectTagSource;
+		/// <summary>
+		/// Label docked under the grid with the BIZ_AMT totals per collect tag and currency.
+		/// Created in the constructor; as a child control it is disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
 
 		#region	构造函数
 		public frmOuCancelDetail()
@@ -57,11 +71,31 @@
 			// null.
 			InitDataGrdiColumns();	
 			
-			(this.dgcCollectTag.Combox as COSCOCFW.Windows.Controls.ComboBox ).DataSource = dramenix.client.cm.common.CommonCode.CollectTagList();
+			this.collectTagSource = dramenix.client.cm.common.CommonCode.CollectTagList();
+			(this.dgcCollectTag.Combox as COSCOCFW.Windows.Controls.ComboBox ).DataSource = this.collectTagSource;
 			// Stored COLLECT_TAG values are matched against each list item's Code and displayed as
 			// its Name. This relies on the data source assigned just above.
 			this.dgcCollectTag.ValueMember = "Code";	
 			this.dgcCollectTag.DisplayMember = "Name";
+
+			InitTotalLabel();
+			RefreshTotals();
+		}
+		#endregion
+
+		#region	合计栏。
+		/// <summary>
+		/// Creates the totals label and docks it under the grid. It is added after the grid, so
+		/// the grid, docked Fill, takes the space that remains above it.
+		/// </summary>
+		private void InitTotalLabel()
+		{
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTotal.Height = 22;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotal.Name = "lblTotal";
+			this.Controls.Add(this.lblTotal);
 		}
 		#endregion
 
@@ -367,7 +401,8 @@
 		/// Receives calls forwarded from the caller and takes the first parameter as the fee-detail
 		/// DataSet to show. Merge matches tables by name, so only rows in a table named T_CO_FEEDTL
 		/// reach the grid. If that table has a primary key, rows with an existing key are updated;
-		/// otherwise each call appends rows.
+		/// otherwise each call appends rows. After each merge the totals line under the grid is
+		/// recomputed from all rows now in the table.
 		/// </summary>
 		public override object Execute(string strAction, object[] objParam) 
 		{
@@ -378,10 +413,92 @@
 			{
 				//父页面传递报费明细数据
 				this.dsOuCancel1.Merge((DataSet)objParam[0]);
+				RefreshTotals();
 			}
 			// The base receives the same action and parameters whether or not a merge happened,
 			// and its return value is passed back unchanged.
 			return base.Execute (strAction, objParam);
+		}
+		#endregion
+
+		#region	计算合计。
+		/// <summary>
+		/// Sums BIZ_AMT of T_CO_FEEDTL per COLLECT_TAG and DES_CURRENCY_CD, in the order each pair
+		/// is first met, and shows the result in the totals label. Deleted rows and rows with a
+		/// null amount are skipped.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			DataTable table = this.dsOuCancel1.Tables["T_CO_FEEDTL"];
+			ArrayList keys = new ArrayList();
+			Hashtable sums = new Hashtable();
+			Hashtable labels = new Hashtable();
+			if(table != null && table.Columns.Contains("BIZ_AMT") && table.Columns.Contains("COLLECT_TAG") && table.Columns.Contains("DES_CURRENCY_CD"))
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(row.RowState == DataRowState.Deleted || row["BIZ_AMT"] == System.DBNull.Value)
+					{
+						continue;
+					}
+					string tagCode = row["COLLECT_TAG"].ToString();
+					string currency = row["DES_CURRENCY_CD"].ToString();
+					string key = tagCode + "\t" + currency;
+					if(!sums.ContainsKey(key))
+					{
+						keys.Add(key);
+						sums[key] = 0m;
+						labels[key] = GetCollectTagName(row["COLLECT_TAG"]) + " " + currency;
+					}
+					sums[key] = (decimal)sums[key] + System.Convert.ToDecimal(row["BIZ_AMT"]);
+				}
+			}
+
+			StringBuilder text = new StringBuilder("合计");
+			if(keys.Count == 0)
+			{
+				text.Append("  无");
+			}
+			foreach(string key in keys)
+			{
+				text.Append("    ");
+				text.Append(labels[key]);
+				text.Append(' ');
+				text.Append(((decimal)sums[key]).ToString("N"));
+			}
+			this.lblTotal.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the Name of the collect-tag list item whose Code equals the given value, the
+		/// same text the 收/付 column shows. Falls back to the code text when nothing matches.
+		/// </summary>
+		private string GetCollectTagName(object code)
+		{
+			string codeText = (code == null || code == System.DBNull.Value) ? "" : code.ToString();
+			IList items = this.collectTagSource is IListSource
+				? ((IListSource)this.collectTagSource).GetList()
+				: this.collectTagSource as IList;
+			if(items != null)
+			{
+				foreach(object item in items)
+				{
+					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(item);
+					PropertyDescriptor codeProp = props["Code"];
+					PropertyDescriptor nameProp = props["Name"];
+					if(codeProp == null || nameProp == null)
+					{
+						continue;
+					}
+					object itemCode = codeProp.GetValue(item);
+					if(itemCode != null && itemCode.ToString() == codeText)
+					{
+						object name = nameProp.GetValue(item);
+						return name == null ? codeText : name.ToString();
+					}
+				}
+			}
+			return codeText;
 		}
 		#endregion
 
